The sampler estimates every bone and centre-of-mass velocity with a backward difference: each frame's velocity is the motion from the previous frame to this one. So the stored velocity describes the step that ended at the pose, not the motion at the pose itself, and it lags by half a time step. Frame 0 simply copies frame 1. For fitting against a hypothesised motion and for seeding rigid bodies when a pose is applied, a velocity centred on the sampled pose is better. Callers should be able to ask for centred velocities. The current behaviour stays the default.

Today `sampleAnimationFrame` records the root transform, motor angles, COM, bone positions and bone rotations for each frame. For every frame after the first it then computes velocities from the difference to the previous frame, divided by `motionOptimizer.timeStep`. The COM velocity works the same way: `comPositions[frameIndex]` minus `comPositions[frameIndex-1]`, over the time step. Frame 0 gets zeros. After the loop, `sampleAnimation` copies frame 1's bone and COM velocities into frame 0 so the data stays continuous when playback wraps.

This is a backward difference, so a velocity stored at frame i is the average over the interval from i-1 to i. Its natural time is half a step before the pose it sits next to. `applyPose` sets the rigid bodies from `angles[keyIndex]` and the root transform, then assigns `linearVelocities[keyIndex]` and `angularVelocities[keyIndex]` directly. Pose and velocity therefore disagree by half a step whenever the motion accelerates. The control-spline component probably restarts simulations from such applied poses, and the pose-probability code works on the same sampled data. Both would profit from a velocity that belongs to the pose.

The usual remedy is a central difference. For interior frames the velocity is (p[i+1] - p[i-1]) / (2·dt), which is second-order accurate and centred on frame i. The first frame has no predecessor, so it takes a forward difference to frame 1. The last frame has no successor, so it keeps the backward difference it already has.

I want this as an option, not a replacement. Existing users, and anything already tuned against the current numbers, keep exactly what they get now. `sampleAnimation` gains an optional `bool centralDifferences=false`. Both existing call shapes, `sampler.sampleAnimation(clipTotalFrames)` and `sampler.sampleAnimation (sampleCount)`, still compile and still get backward differences. A field on the sampler would also work. But the choice belongs to one sampling run, and a parameter keeps it next to the frame count.

The result should also say how it was built, because a `PreCalculatedAnimation` is handed around on its own and consumers cannot tell from the numbers. `PreCalculatedAnimation` gets a public `centralDifferenceVelocities` field with a short summary, and `sampleAnimation` sets it after sampling. Adding a field changes nothing for code that ignores it.

I could compute central differences inside `sampleAnimationFrame`. But frame i's central value needs frame i+1, which has not been sampled yet. I would have to go back one frame each time and patch frame i-1. That tangles the per-frame routine, which is meant to add exactly one complete frame and then increment `framesAmount`. A separate pass after the sampling loop is cleaner. It reads only positions, rotations and `comPositions`, which are final by then, and overwrites the stored velocities. Because the pass never reads stored velocities, overwriting frame 0 first cannot disturb later frames.

The bone arithmetic is the same in both modes apart from which two frames are compared and the time between them. So I move the body of the per-frame loop into a helper, `differenceBoneVelocities`. It takes a target frame, a "from" frame, a "to" frame and a span in seconds. The backward path calls it with (frameIndex, frameIndex-1, frameIndex, timeStep), which divides by the same value as before and gives identical results. The central pass calls it with (i, i-1, i+1, 2·timeStep) for interior frames and (0, 0, 1, timeStep) for the first. The comment that explains angular velocity moves with the code and now speaks of the earlier and later frame and the time between them. The COM velocity is a single vector, so I write it inline in both places and mark the per-frame comment as a backward difference.

In `sampleAnimation`, the frame-0 copy only makes sense for backward differences, so it goes into the else branch of the new mode check. In central mode frame 0 gets the forward difference (p1 - p0)/dt. That is exactly the value the backward mode copies from frame 1, so wrap continuity behaves the same at the start of the clip in both modes. The copy loop keeps its quirk of assigning `comLinearVelocities [0]` once per bone. It is harmless, and changing it is not part of this option.

Edge cases. With two frames, the interior loop runs over frames from 1 to below `lastIndex` = 1, which is none. Frame 0 gets the forward difference and frame 1 keeps its backward difference, so both modes give the same numbers. That is correct, since there is nothing to centre on. With one frame, the backward mode already fails on index 1. The central pass also reads index 1 for the forward difference and fails the same way. With zero frames, both paths fail on index 0. I don't add a guard: the exception callers get today stays as it is, and the summary states the two-frame requirement.

Rotations need one more thought. `rotationDifference` converts the relative quaternion with `ToAngleAxis` and maps angles above 180 degrees to the short way round. Over a two-step span, a bone turning more than 90 degrees per step has a total turn above 180 degrees, which would be read backwards. That is the same limit the backward mode has for a single step over 180 degrees, only halved per step. At normal frame rates this is far from realistic joint speeds, but the comment there should say so.

A concrete example with a time step of 0.01 s and COM x positions 0, 0.01, 0.03, 0.06 over four frames. Under the current lines the COM x velocities are 1, 2 and 3 m/s for frames 1 to 3, and frame 0 copies 1 m/s. Under the new option frame 0 gets (0.01 - 0)/0.01 = 1 m/s. Frame 1 gets (0.03 - 0)/0.02 = 1.5 m/s, frame 2 gets (0.06 - 0.01)/0.02 = 2.5 m/s, and frame 3 keeps 3 m/s. The interior values sit halfway between neighbouring backward values, which for steady acceleration is exactly the velocity at the pose.

For a bone rotating at a steady 0.5 degrees per step about one axis, the backward value at every frame is Deg2Rad·0.5/0.01 ≈ 0.873 rad/s. The central value is Deg2Rad·1.0/0.02, the same 0.873 rad/s. Constant motion comes out identical, which is a useful check that the span is divided correctly.

Nothing else needs to change. `maxAngularVelocity` reads whatever is stored and works in either mode. `applyPose` and `centerSampledAnimation` don't depend on how velocities were estimated, and the centring pass only touches root positions. The `framesAmount` invariant holds, because the central pass runs after every frame is complete and adds no entries.

A test should pin down four things. With the default argument, velocities equal the current backward values, including the frame-0 copy. With `centralDifferences` true, interior frames match (next - previous)/(2·dt), frame 0 matches the forward difference and the last frame matches the backward difference. A two-frame clip gives identical results in both modes. The result's `centralDifferenceVelocities` flag reflects the mode that was requested. A synthetic constant-acceleration COM track like the one above makes the expected numbers easy to state.

@@ -16,6 +16,12 @@
 		/// is fully sampled.
 		/// </summary>
 		public int framesAmount;//= preCalculated.comPositions.Count!!
+		/// <summary>
+		/// True when the per-frame velocities were estimated with central differences (next frame minus
+		/// previous frame over two time steps); false for the default backward differences, where each
+		/// velocity describes the step that ended at that frame.
+		/// </summary>
+		public bool centralDifferenceVelocities;
 		//Data for pose tracking and some input/output uses
 		public List<float[]> angles=new List<float[]>();
 		public List<Vector3[]> positions=new List<Vector3[]>();
@@ -45,7 +51,13 @@
 		}
 
 		//sample a small chunk of animation from unity for extracting gait parameters etc
-		public PreCalculatedAnimation sampleAnimation(int framesAmount)
+		/// <summary>
+		/// With centralDifferences the bone and COM velocities of each interior frame are taken across
+		/// the previous and next frames, so they describe the motion at the sampled pose instead of the
+		/// step that led to it. The first frame uses a forward and the last frame a backward difference.
+		/// Both modes need at least two frames.
+		/// </summary>
+		public PreCalculatedAnimation sampleAnimation(int framesAmount, bool centralDifferences=false)
 		{
 			PreCalculatedAnimation preCalculated = new PreCalculatedAnimation ();
 			float timeStep = motionOptimizer.timeStep;
@@ -61,15 +73,22 @@
 				animator.Update (timeStep);
 			}
 			animator.enabled = false;
-			//make sure the previous velocity is consistent with the first (used when we wrap the sampling around)
-			for (int j=0; j!=bonesAmount; ++j) {
-				// Frame 0 has no previous frame and was stored as zero; copying frame 1 keeps
-				// velocities continuous when playback wraps. Needs at least two frames or the
-				// index is out of range.
-				preCalculated.linearVelocities [0] [j] = preCalculated.linearVelocities [1] [j];
-				preCalculated.angularVelocities [0] [j] = preCalculated.angularVelocities [1] [j];
-				preCalculated.comLinearVelocities [0] = preCalculated.comLinearVelocities [1];
-			}
+			if (centralDifferences) {
+				// Frame 0 gets a forward difference to frame 1, the same step the backward mode
+				// copies from frame 1, so wrapping behaves alike in both modes.
+				applyCentralDifferences (ref preCalculated, timeStep);
+			} else {
+				//make sure the previous velocity is consistent with the first (used when we wrap the sampling around)
+				for (int j=0; j!=bonesAmount; ++j) {
+					// Frame 0 has no previous frame and was stored as zero; copying frame 1 keeps
+					// velocities continuous when playback wraps. Needs at least two frames or the
+					// index is out of range.
+					preCalculated.linearVelocities [0] [j] = preCalculated.linearVelocities [1] [j];
+					preCalculated.angularVelocities [0] [j] = preCalculated.angularVelocities [1] [j];
+					preCalculated.comLinearVelocities [0] = preCalculated.comLinearVelocities [1];
+				}
+			}
+			preCalculated.centralDifferenceVelocities = centralDifferences;
 			//center on horisontal plane. if we just use relative positions, exact same code can be used to simulate something else.
 			centerSampledAnimation (ref preCalculated);
 			return preCalculated;
@@ -91,7 +110,8 @@
 			if(frameIndex==0){
 				preCalculated.comLinearVelocities.Add(new Vector3());
 			} else {
-				// Finite difference: a 0.02 m move over a 0.01 s step gives 2 m/s.
+				// Backward finite difference: a 0.02 m move over a 0.01 s step gives 2 m/s.
+				// Central differences, if asked for, replace it after sampling.
 				Vector3 comLinearVelocity = (preCalculated.comPositions[frameIndex]-preCalculated.comPositions[frameIndex-1])/motionOptimizer.timeStep;
 				preCalculated.comLinearVelocities.Add(comLinearVelocity);
 			}
@@ -106,24 +126,47 @@
 			}
 			preCalculated.linearVelocities.Add(new Vector3[bonesAmount]);
 			preCalculated.angularVelocities.Add(new Vector3[bonesAmount]);
-			//calculate velocities if not the first frame
+			//calculate velocities if not the first frame (backward differences; central differences, if asked for, replace them after sampling)
 			if (frameIndex != 0) {
-				for (int j=0; j!=bonesAmount; ++j) {
-					//calculate the linear velocity
-					Vector3 prevPos = preCalculated.positions[frameIndex-1][j];
-					Vector3 thisPos = preCalculated.positions[frameIndex][j];
-					preCalculated.linearVelocities[frameIndex][j] = (thisPos-prevPos)/motionOptimizer.timeStep;
-					//calculate the angular velocity
-					Quaternion prevRot = preCalculated.rotations[frameIndex-1][j];
-					Quaternion thisRot = preCalculated.rotations[frameIndex][j];
-					// Angular velocity is the rotation from the previous to this frame in radians,
-					// divided by the time step.
-					Vector3 thisRotDiff = rotationDifference(ref prevRot,ref thisRot);
-					preCalculated.angularVelocities[frameIndex][j] = thisRotDiff/motionOptimizer.timeStep;
-				}
+				differenceBoneVelocities(ref preCalculated, frameIndex, frameIndex-1, frameIndex, motionOptimizer.timeStep);
 			}
 			//increment the size after all items sampled
 			preCalculated.framesAmount++;
+		}
+
+		// Writes into frame targetIndex the bone velocities that carry the pose of frame fromIndex to
+		// the pose of frame toIndex in span seconds.
+		private void differenceBoneVelocities(ref PreCalculatedAnimation preCalculated, int targetIndex, int fromIndex, int toIndex, float span)
+		{
+			for (int j=0; j!=bonesAmount; ++j) {
+				//calculate the linear velocity
+				Vector3 prevPos = preCalculated.positions[fromIndex][j];
+				Vector3 thisPos = preCalculated.positions[toIndex][j];
+				preCalculated.linearVelocities[targetIndex][j] = (thisPos-prevPos)/span;
+				//calculate the angular velocity
+				Quaternion prevRot = preCalculated.rotations[fromIndex][j];
+				Quaternion thisRot = preCalculated.rotations[toIndex][j];
+				// Angular velocity is the rotation from the earlier to the later frame in radians,
+				// divided by the time between them.
+				Vector3 thisRotDiff = rotationDifference(ref prevRot,ref thisRot);
+				preCalculated.angularVelocities[targetIndex][j] = thisRotDiff/span;
+			}
+		}
+
+		// Replaces the backward-difference velocities with central differences: interior frames use
+		// the previous and next frames over two time steps, frame 0 uses a forward difference to
+		// frame 1 and the last frame keeps its backward difference. Needs at least two frames.
+		private void applyCentralDifferences(ref PreCalculatedAnimation preCalculated, float timeStep)
+		{
+			int lastIndex = preCalculated.framesAmount - 1;
+			// Only positions, rotations and COM positions are read, never stored velocities, so
+			// overwriting earlier frames first does not disturb later ones.
+			differenceBoneVelocities(ref preCalculated, 0, 0, 1, timeStep);
+			preCalculated.comLinearVelocities[0] = (preCalculated.comPositions[1]-preCalculated.comPositions[0])/timeStep;
+			for (int frameIndex=1; frameIndex<lastIndex; ++frameIndex) {
+				differenceBoneVelocities(ref preCalculated, frameIndex, frameIndex-1, frameIndex+1, 2*timeStep);
+				preCalculated.comLinearVelocities[frameIndex] = (preCalculated.comPositions[frameIndex+1]-preCalculated.comPositions[frameIndex-1])/(2*timeStep);
+			}
 		}
 
 		/// <summary>
@@ -147,7 +190,8 @@
 
 		static Vector3 rotationDifference(ref Quaternion prevRot,ref Quaternion thisRot){
 			// Quaternions q and -q are the same rotation; opposite hemispheres give an angle over
-			// 180 degrees, which is taken the short way.
+			// 180 degrees, which is taken the short way. With central differences the rotation
+			// spans two steps, so a bone turning more than 90 degrees per step is wrapped too.
 			Quaternion dr = thisRot * Quaternion.Inverse(prevRot);//rotation from previous to this
 			float angle;
 			Vector3 axis;
